The timer tests only exercise the 30-second cap of the lowest levels. The cap test checks how long a run lasts at higher levels, but nothing checks that the bar's length and its green, yellow and red marks are measured against that larger cap. Nothing checks either that a run continued through an ad keeps draining and still ends with TIMES UP. The cap test also skips the exact step boundaries and never goes back to a lower level. Extend the suite so that higher caps, continued runs and those boundaries are covered.

Today the file reads the bar's fraction in several places, and one of them is the colour test at the default level. It assumes a 30-second cap and divides the remaining time by 30. Its name, "UnderSixTenthsAndRedUnderThree", says the colour marks are fractions of the time available. At cap 30 those fractions are 18 and 9 seconds, and the test probes only around those values. If the game fixed the marks at 18 and 9 seconds, or divided the bar by 30 whatever the level, this test could not tell.

The cap test only measures how long a run stays IDLE. It asserts Bar() > 0.99 at the start of each level, and a bar divided by a fixed 30 would pass that check too, since 38/30 is above 0.99. So at level 80 a bar that reads over-full, or that turns yellow at the wrong moment, passes every current test.

Take level 80 with 19 seconds left. If the bar is measured against the level's cap of 38, it reads 0.5 and is yellow. If it is measured against 30, it reads about 0.633 and is still green. I want a case that separates these two readings.

I first need a way to start a run at a chosen level. The cap test already does this inline: StartHoleGame, then PlayerPrefs.SetInt("level", ...), then Tap("HomeScene/btn_play"). The offline test shows that after such a tap the spawned non-consumables are there to pick from. I fold that into a PlayLevel helper that returns the first non-consumable, the same way Play does. That makes the bomb test at a higher level a one-liner. I also add a Colour helper for the timer bar's image colour, because the new cases read it many times. The two existing inline reads switch to it; they still read the same thing.

The first new case is a theory over levels 40 and 80, with caps 34 and 38 taken from the rule the cap test states. It mirrors the default-level colour test. The marks are computed as six tenths and three tenths of the cap, and the test probes 0.1 s on each side of each mark. One frame at double speed takes 2 × FRAME off the timer before drawing, so the margin must be larger than that. For level 80 the probes are 22.9 (green), 22.7 (yellow), 11.5 (yellow) and 11.3 (red). Each probe also checks that the bar equals (left − 2 × FRAME) / cap to four places. This is the same shape as the existing assertion, with 30 replaced by the level's cap. Under a fixed-30 bar, 22.9 s would give about 0.76 instead of about 0.6 and fail.

The second new case is also a theory, over levels 20 and 80 (caps 32 and 38). It runs a whole countdown at that cap and goes through the colours in real time instead of by setting m_timerVal. Running cap/4 − FRAME real seconds at double speed uses half the cap. Exactly half would leave cap/2 seconds, but the one frame held back leaves cap/2 + 2 × FRAME, so the bar sits just above 0.5. I accept 0.495 to 0.51 and expect yellow. A further cap/8 brings it to just above 0.25, which is red. Then cap/8 + 0.1 more pushes the used time past the cap by about 0.2 − 2 × FRAME game seconds. At that point the state must be DIE, "timesup" must have played, the hole must be inactive and the banner must read TIMES UP.

This mirrors what the timer test checks at cap 30. The last real-time step overshoots the expiry by about 0.1 real seconds, the same as the 10.1 s step in the existing timer test. So waiting a further 0.5 s lands past the window in which that test saw results appear, and I only assert that results are shown.

The third new case covers dying at a higher level. At level 80, two real seconds use four of 38 seconds, leaving 34/38, about 0.895, so I assert 0.89 to 0.90. After swallowing the bomb and one frame, the bar is read once. Two more seconds must leave it unchanged, with GAME OVER on the banner. The first bomb test already checks that the bar freezes at the default level. At level 80 the same check also confirms that the frozen value is measured against the larger cap, because 0.895 is what 34/38 gives.

The continued-run gap sits in the watched-ad test. It ends with Bar() < bar right after the tap, so it only shows that the bar dropped once. It does not show that the timer is running again, or that the run can still end by time. I extend the test. After one more real second the bar must be lower again and the state still IDLE. Then Cap() plays the run out. Its loop stops as soon as the state leaves IDLE and has its own 9000-frame bound, so a timer that never restarts cannot hang the test. The state must then be DIE with TIMES UP on the banner. Cap's return value does not matter here, because the remaining time after an ad is not pinned anywhere in the file and I do not want to invent it.

The cap test's table has four entries: 19, 20, 45 and 200. It checks the first step and the ceiling, but not the edges of the middle steps. I add level 0, then 39 and 40 to pin the edge of the second step, and 79 and 80 to pin where the last step starts. The comment's rule, 30 plus 2 s for each full 20 levels up to four steps, gives 30, 32, 34, 36 and 38 for these. I also finish the table with a return to level 19 after 200, expecting 30 again. Every level in the table is played in the same scene session, so this catches a cap that is computed once and kept, or that only ever grows. All original pairs stay in the table and its per-level assertions are unchanged, so no check is loosened. I extend the comment to state the boundary and the return to 30.

I keep the existing cap-30 colour test as it is rather than turning it into a case of the new theory. Play starts at whatever level the run already has, while the theory sets the level explicitly. Folding them together would change what the old test exercises. With both in place, the default path and the chosen-level path are covered separately.

On edge cases: all colour probes keep 0.1 s from each mark, while one frame eats only 2 × FRAME. The real-time bar ranges allow a frame's worth of slack on either side of the expected fraction. The higher-level bomb test swallows the bomb only after the two seconds, so the frozen value is taken in the DIE state. The helpers add no new calls. PlayLevel uses only calls the file already makes, and Colour only wraps Find<Image>.

Finally, the header comment changes. It now says the bar's length and colour scale with the cap, names PlayLevel next to Play, and mentions that a run continued by an ad still ends when its time runs out. No existing assertion is removed or widened. The inline colour reads are only replaced by the helper.

@@ -1,10 +1,12 @@
 /*
  * Tests how a hole-game run ends and can continue. It covers swallowing the bomb, the countdown
  * running out, the ad offer with its delayed No Thanks button, the timer bar's colours and the
- * time cap per level. Play starts a run and returns the first non-consumable it spawned. Banner,
- * Bar and Cap read the state the assertions need: the banner's text, the bar's x scale, and the
- * play time until the run leaves IDLE. Other cases check that results come after one second when
- * no ad can be offered, and only once.
+ * time cap per level, and checks that the bar's length and colour marks scale with that cap. Play
+ * starts a run and returns the first non-consumable it spawned; PlayLevel does the same from Home
+ * at a chosen level. Banner, Bar, Colour and Cap read the state the assertions need: the banner's
+ * text, the bar's x scale and colour, and the play time until the run leaves IDLE. Other cases
+ * check that results come after one second when no ad can be offered, and only once, and that a
+ * run continued by an ad still ends when its time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 
 	static float Bar () {
 		return Find("GameScene/TimerBar").transform.localScale.x;
+	}
+
+	static Color Colour () {
+		return Find<Image>("GameScene/TimerBar").color;
+	}
+
+	/// <summary>Starts a run from Home at the given level and returns its first non-consumable.</summary>
+	static GameObject PlayLevel (int level) {
+		StartHoleGame();
+		PlayerPrefs.SetInt("level", level);
+		Tap("HomeScene/btn_play");
+		return Spawned<NonConsumeables>()[0];
 	}
 
 	/// <summary>Seconds of play until the time is up, at twice real time: the cap.</summary>
@@ -72,7 +86,7 @@
 		// Just under 5 real seconds at double speed uses about 10 of the 30 seconds, leaving 20/30
 		// ≈ 0.667.
 		Assert.InRange(Bar(), 0.66f, 0.67f);
-		Assert.Equal(Color.green, Find<Image>("GameScene/TimerBar").color);
+		Assert.Equal(Color.green, Colour());
 
 		EngineHost.Run(10.1f);
 
@@ -113,6 +127,14 @@
 		Assert.True(HoleController.Instance.isActive);
 		Assert.True(Shown("GameScene/Hole/HoleEnd"));
 		Assert.True(Bar() < bar);
+		float resumed = Bar();
+		EngineHost.Run(1);
+		// The continued run drains again and still ends when its time runs out.
+		Assert.True(Bar() < resumed);
+		Assert.Equal(GAME_STATE.IDLE, GameScene.instance.m_eState);
+		Cap();
+		Assert.Equal(GAME_STATE.DIE, GameScene.instance.m_eState);
+		Assert.Equal("TIMES UP", Banner());
 	}
 
 	[Fact]
@@ -121,27 +143,71 @@
 		foreach ((float left, Color colour) in new[] { (18.1f, Color.green), (17.9f, Color.yellow), (9.1f, Color.yellow), (8.9f, Color.red) }) {
 			Timer.Instance.m_timerVal = left;
 			EngineHost.Frame(FRAME);
-			Assert.Equal(colour, Find<Image>("GameScene/TimerBar").color);
+			Assert.Equal(colour, Colour());
 			// One frame at double speed takes 2 × FRAME off the timer before the bar is drawn from
 			// the remainder over 30.
 			Assert.Equal((left - 2 * FRAME) / 30, Bar(), 4);
 		}
 	}
 
+	[Theory]
+	[InlineData(40, 34f)]
+	[InlineData(80, 38f)]
+	public void ColourMarksAndBarScaleWithTheLevelsCap (int level, float cap) {
+		PlayLevel(level);
+		float yellow = cap * 0.6f, red = cap * 0.3f;
+		// The marks are fractions of the level's cap: at level 80 the bar turns yellow under 22.8 s
+		// left and red under 11.4 s, not at 18 and 9.
+		foreach ((float left, Color colour) in new[] { (yellow + 0.1f, Color.green), (yellow - 0.1f, Color.yellow), (red + 0.1f, Color.yellow), (red - 0.1f, Color.red) }) {
+			Timer.Instance.m_timerVal = left;
+			EngineHost.Frame(FRAME);
+			Assert.Equal(colour, Colour());
+			// The bar is drawn from the remainder over the level's cap, not over 30.
+			Assert.Equal((left - 2 * FRAME) / cap, Bar(), 4);
+		}
+	}
+
 	[Fact]
 	public void CapGrowsTwoSecondsEveryTwentyLevelsAtMostFourTimes () {
 		StartHoleGame();
-		foreach ((int level, float cap) in new[] { (19, 30f), (20, 32f), (45, 34f), (200, 38f) }) {
+		foreach ((int level, float cap) in new[] { (0, 30f), (19, 30f), (20, 32f), (39, 32f), (40, 34f), (45, 34f), (79, 36f), (80, 38f), (200, 38f), (19, 30f) }) {
 			PlayerPrefs.SetInt("level", level);
 			Tap("HomeScene/btn_play");
 			Assert.Equal("", Banner());
 			Assert.True(Bar() > 0.99f);
 			// The cap is 30 plus 2 s for each full 20 levels, up to four steps. Level 45 gives 30
-			// + 2 × 2 = 34, and level 200 stops at 38.
+			// + 2 × 2 = 34, and level 200 stops at 38. Each step starts exactly at a multiple of 20,
+			// and going back to level 19 after 200 brings the cap back down to 30.
 			Assert.InRange(Cap(), cap - 0.1f, cap + 0.1f);
 			EngineHost.Run(1);
 			Tap("ResultsScene/btn_play");
 		}
+	}
+
+	[Theory]
+	[InlineData(20, 32f)]
+	[InlineData(80, 38f)]
+	public void TimerAtAHigherCapDrainsThroughEveryColourIntoTimesUp (int level, float cap) {
+		PlayLevel(level);
+		EngineHost.Run(cap / 4 - FRAME);
+		// A quarter of the cap in real seconds at double speed uses half of it, so a bar measured
+		// against the level's cap stands at about 0.5 and is yellow.
+		Assert.InRange(Bar(), 0.495f, 0.51f);
+		Assert.Equal(Color.yellow, Colour());
+		EngineHost.Run(cap / 8);
+		// Another eighth in real time leaves about a quarter, below the three-tenths mark.
+		Assert.InRange(Bar(), 0.245f, 0.26f);
+		Assert.Equal(Color.red, Colour());
+		Assert.Equal(GAME_STATE.IDLE, GameScene.instance.m_eState);
+
+		EngineHost.Run(cap / 8 + 0.1f);
+
+		Assert.Equal(GAME_STATE.DIE, GameScene.instance.m_eState);
+		Assert.Contains(Played(), c => c.name == "timesup");
+		Assert.False(HoleController.Instance.isActive);
+		Assert.Equal("TIMES UP", Banner());
+		EngineHost.Run(0.5f);
+		Assert.True(Shown("ResultsScene"));
 	}
 
 	[Fact]
@@ -178,4 +244,21 @@
 		Assert.True(Shown("HomeScene"));
 		Assert.False(Shown("ResultsScene"));
 	}
+
+	[Fact]
+	public void DyingAtAHigherLevelFreezesTheBarAgainstItsCap () {
+		GameObject bomb = PlayLevel(80);
+		EngineHost.Run(2);
+		// Two real seconds at double speed use 4 of the 38 seconds, leaving 34/38 ≈ 0.895.
+		Assert.InRange(Bar(), 0.89f, 0.9f);
+
+		Swallow(bomb);
+		EngineHost.Frame(FRAME);
+		float bar = Bar();
+		EngineHost.Run(2);
+
+		Assert.Equal(GAME_STATE.DIE, GameScene.instance.m_eState);
+		Assert.Equal("GAME OVER", Banner());
+		Assert.Equal(bar, Bar());
+	}
 }
